The linear interpolator used by the render time estimator says almost nothing about how it arrives at a value. When samples are clamped at either end, when a value is extrapolated past the known range, or when there are too few samples, the only trace is a single debug line with the raw numbers, which is built even when debug logging is off. Degenerate input, such as two samples sharing the same x, quietly yields an infinite or NaN estimate with no warning. The log should show which path produced each value and flag input that cannot give a meaningful result. Returned values and exceptions must not change.

GetValue handles several different situations, but they are hard to tell apart afterwards. It can return the first or last sample unchanged when ConstanceBelowMin or ConstanceOverMax applies. It can return a sample exactly when x equals one of the keys from index 1 on. It can interpolate inside an interval, or it can extrapolate linearly past either end. The last happens when x lies below the first key, since the loop then breaks at i = 1 and x1 is the first key, or when x lies above the last key, where i runs to Count and is stepped back by one. Only the final step logs anything: GetLinearInterpolation writes one debug line with x1, y1, x2, y2, x and the result. The clamp and exact-match returns leave no trace, and nothing in that line says the value came from extrapolation rather than interpolation.

That matters for an estimator. An extrapolated estimate is much less trustworthy than an interpolated one, and anyone reading the log to understand an odd render time estimate wants to see that difference plainly. The comment in GetLinearInterpolation already says that equal x1 and x2 cause a division by zero. With doubles this does not throw. It yields Infinity, or NaN when x also equals x1, and the value flows on to the caller with only the debug line to show for it. That case deserves a warning.

Sample counts are a second gap. The doc comment says at least two samples are needed unless a clamp applies. With no samples at all, knownSamples[0] throws an index exception. With one sample and no clamp, the loop never runs, i becomes 0 after the decrement, and knownSamples[i-1] throws. Both failures surface as bare index errors that say nothing about the real cause. I do not want to change which exceptions are thrown, so I only log before them: an error when the list is empty, and a warning in the non-clamped branch when fewer than two samples exist. The empty check has to run before the clamp conditions, because those already index knownSamples[0]. The one-sample warning belongs inside the else branch, because a single sample is a valid configuration when a clamp catches x. Warning at the top would be noise in that case.

I could rework GetValue so that it returns a default or throws a clearer exception for these cases. The task forbids changing results or exceptions, though, and the class is constructed by name from the Interpolation factory, so callers probably rely on its current behaviour. Diagnostics alone are the right scope.

For the clamp branches I add braces and a debug line that names the bound and the returned value. For the exact-match return inside the loop I do the same. After x1, y1, x2 and y2 are identified I compare x with them. When x < x1 the value is being extrapolated below the first sample. When x > x2 it is being extrapolated above the last sample. Those comparisons follow from how the loop picks i when the samples are in rising order, which the doc comment requires. Unsorted samples could trigger the messages in other places, and that is useful information too.

In GetLinearInterpolation I warn before the computation when x2 == x1. After it I warn when the result is NaN or infinite, and that also catches overflow and non-finite inputs. The existing debug line keeps its exact text, but I guard it and every new debug line with log.IsDebugEnabled, so the string concatenation is skipped when debug output is off. That matters because GetValue probably runs once per estimate and may be called often. The division-by-zero comment stays true.

Take samples (0, 0) and (10, 100). Today GetValue(15) with no clamps returns 150 and logs only the raw line with x1=0 and x2=10. With the new logging it still returns 150, and it also logs that x=15 lies above the last sample x=10 and is extrapolated. GetValue(10) returns 100 from the exact-match branch, silently today and with a debug line afterwards. Now take samples (5, 1) and (5, 3). GetValue(7) never matches a key or breaks out of the loop, so i steps back to 1 and x1 = x2 = 5. The result is 1 + (2/0)·2, which is +Infinity. Today that is logged at debug level at most. Now a warning reports the coinciding bounds, and a second warning reports the non-finite result.

A test with a memory appender should check several things: that a clamp produces the clamp message and the same value as before, that GetValue(15) on the first sample set logs the extrapolation note and returns 150, and that coinciding keys produce the warnings and still return Infinity. An empty sample list should still throw the same index exception, after one error entry. With debug disabled no debug entries should appear, while the warnings still do.

Only logging statements and braces around existing returns change. The index arithmetic, the comparisons and the formula stay exactly as they are, so every value and exception callers see today remains the same.

@@ -38,13 +38,27 @@
         public override double GetValue(double x)
         {
             // euristic constance value below/beyond limits  
+            if (knownSamples.Count == 0)
+                log.Error("GetValue(" + x + ") called without any known samples");
+
             if (constanceBelowMin && x <= knownSamples[0].Key)
+            {
+                if (log.IsDebugEnabled)
+                    log.Debug("x=" + x + " is at or below the first sample x=" + knownSamples[0].Key + ", clamping to y=" + knownSamples[0].Value);
                 return knownSamples[0].Value;
+            }
             else if (constanceOverMax && x >= knownSamples[knownSamples.Count-1].Key)
+            {
+                if (log.IsDebugEnabled)
+                    log.Debug("x=" + x + " is at or above the last sample x=" + knownSamples[knownSamples.Count-1].Key + ", clamping to y=" + knownSamples[knownSamples.Count-1].Value);
                 return knownSamples[knownSamples.Count-1].Value;
+            }
 
             else
             {
+                if (knownSamples.Count < 2)
+                    log.Warn("Only " + knownSamples.Count + " known sample(s) and no clamp applies to x=" + x + "; linear interpolation needs at least two");
+
                 double xMinBound = knownSamples[0].Key;
                 // uping to upper interval bound
                 int i = 1;
@@ -52,7 +66,11 @@
                 {
                     // treat borders as interval apparteance
                     if (knownSamples[i].Key == x)
+                    {
+                        if (log.IsDebugEnabled)
+                            log.Debug("x=" + x + " matches sample " + i + " exactly, returning y=" + knownSamples[i].Value);
                         return knownSamples[i].Value;
+                    }
 
                     if (knownSamples[i].Key > x)
                     {
@@ -70,6 +88,13 @@
                 double x2 = knownSamples[i].Key;
                 double y2 = knownSamples[i].Value;
 
+                if (log.IsDebugEnabled)
+                {
+                    if (x < x1)
+                        log.Debug("x=" + x + " lies below the first sample x=" + x1 + ", extrapolating linearly");
+                    else if (x > x2)
+                        log.Debug("x=" + x + " lies above the last sample x=" + x2 + ", extrapolating linearly");
+                }
 
                 return GetLinearInterpolation(x1, y1, x2, y2, x);
             }
@@ -79,9 +104,16 @@
         public double GetLinearInterpolation(double x1, double y1, double x2, double y2, double x)
         {
             // Equal x1 and x2 give a division by zero.
+            if (x2 == x1)
+                log.Warn("Interval bounds coincide (x1 = x2 = " + x1 + "); the interpolation for x=" + x + " divides by zero");
+
             double f = y1 + ((x-x1)/(x2-x1))*(y2-y1);
 
-            log.Debug("x1 = " + x1 + " y1=" + y1 + " x2=" + x2 + " y2= " + y2 + " x=" + x + " result = " + f);
+            if (log.IsDebugEnabled)
+                log.Debug("x1 = " + x1 + " y1=" + y1 + " x2=" + x2 + " y2= " + y2 + " x=" + x + " result = " + f);
+
+            if (double.IsNaN(f) || double.IsInfinity(f))
+                log.Warn("Interpolation for x=" + x + " produced a non-finite result " + f + " (x1=" + x1 + " y1=" + y1 + " x2=" + x2 + " y2=" + y2 + ")");
 
             return f;
         }
